ProcessObject spells out the same reading steps by hand at every level of the stage data. Each nested list is cast, counted, indexed and cast again, and the optional keys (event_text, event_result, enemyslinglvl, getrings, loserings, wave) are handled in several different shapes, so it takes close reading to see that they all follow one rule. Make each kind of read look the same everywhere, with every optional key's default plain at the point where it is read. Parsed values, defaults, order and the exceptions thrown for bad data must stay exactly as they are.

The parser walks areas, then stages, then enemies and towers, and at each level it does the same thing: cast a value to List<object>, run an index loop up to Count, and cast each element to Dictionary<string, object>. That is written four times with four index declarations and three extra list locals. None of the indices serves any purpose beyond fetching the element, so the loops carry noise that hides which record is being read.

The optional keys are the second repetition, and the more awkward one. event_text and event_result use an if block and lean on a default the object already has. enemyslinglvl does the same on a single line. getrings and loserings use if with an else that assigns 0. wave assigns 1 first and then overwrites it. All of these mean one thing: convert the value if the key exists, otherwise use a known default.

The cost is not a wrong result today; it is that the next optional key has several patterns to copy from, and two of them do not state the default at all. For event_text, event_result and enemyslinglvl, only a comment tells what happens when the key is missing. I want the default to be an argument at the read itself, so the code says it and the comment no longer has to.

I therefore add two small private helpers, OptionalInt and OptionalString, each taking the dictionary, the key and a fallback. They check ContainsKey and then go through DataObject.ToInt or DataObject.ToString, the conversions already in use. A third helper, ToRecords, takes a value, casts it to List<object> and returns its elements as dictionaries, so each of the four loops becomes a foreach over named records.

One generic helper with a converter delegate would cover both optional types, but with only int and string involved it would make every call longer to save a few lines. Splitting the enemy and tower bodies into their own methods is another possibility. That mostly moves field assignments around, though, and it leaves the repeated casts and the mixed optional reads as they are, so it does not address what is actually duplicated.

Take an area that has event_result set to "win" but no event_text. Under the present lines the first block is skipped, leaving string.Empty, and the second assigns the converted "win". Under the new lines OptionalString returns string.Empty for the first and the converted "win" for the second. The literal string.Empty matches the default the existing comment records for these two fields, so both versions agree.

Take next a stage with getrings of 3 and neither loserings nor enemyslinglvl. Today that gives 3 from the first branch, 0 from the else for loserings, and an untouched 0 for enemyslinglvl on the fresh object. With OptionalInt and a fallback of 0 the three results are again 3, 0 and 0. An enemy without wave gets 1 both ways, and one with wave 2 gets 2 both ways.

A key that is present with a null value needs care. At present ContainsKey is true for it, so the null is handed to the DataObject conversion, and whatever that does is the outcome. A helper that treated null as absent would look tidy but would quietly change this. I keep the test on the key alone, so a present null still goes to the same conversion, and the helper comment says so.

Malformed data has to fail the same way too. A missing stages, enemy or tower key throws KeyNotFoundException at the indexer, and that indexer stays in the loop header. A non-list value turns into null under the as cast and throws NullReferenceException at Count. ToRecords reads Count on the same kind of cast with no guard, so the exception type is unchanged; it simply comes from inside the helper.

Elements that are not dictionaries are the remaining case. Today such an element becomes null and the first index on it throws. ToRecords puts that null in its result instead of skipping or rejecting it, so the failure still happens when the loop reaches that element. This matters for the outer loop: areas before the bad one have already been added by then, and an eager check in the helper would alter what is left in areas.

ToRecords does build a second list per call, holding references to the same dictionaries. An iterator method would avoid that, but it would delay the cast failure until enumeration and is harder to step through. The cost looks small next to the objects being built, and probably this runs only when user data arrives: the user data object creates this one, calls Init and passes its stageData entry to ProcessObject. That path keeps its signature and its results.

A few comments have to follow the code. The note about non-dictionary elements moves to ToRecords, where the cast now lives, and the one about required lists now says where a non-list fails. A test should pin each optional key both present and absent, a null element after a valid area leaving exactly that one area behind, and a non-list stages value raising NullReferenceException. It should also check that two enemies and two towers come out in input order.

@@ -22,6 +22,34 @@
 	{
 	}
 
+	// Optional keys: the converted value when the key is present, fallback when it is absent.
+	// A present key is always converted, even when its value is null.
+	private static int OptionalInt(Dictionary<string, object> record, string key, int fallback){
+		if (!record.ContainsKey(key)) {
+			return fallback;
+		}
+		return DataObject.ToInt(record[key]);
+	}
+
+	private static string OptionalString(Dictionary<string, object> record, string key, string fallback){
+		if (!record.ContainsKey(key)) {
+			return fallback;
+		}
+		return DataObject.ToString(record[key]);
+	}
+
+	// Casts a decoded list to its dictionaries, in order. A non-list value throws
+	// NullReferenceException here; an element that is not a dictionary becomes null, so the
+	// caller's first index on it throws the same.
+	private static List<Dictionary<string, object>> ToRecords(object value){
+		List<object> list = value as List<object>;
+		List<Dictionary<string, object>> records = new List<Dictionary<string, object>>(list.Count);
+		for (int i = 0; i < list.Count; ++i) {
+			records.Add(list[i] as Dictionary<string, object>);
+		}
+		return records;
+	}
+
 	public override void ProcessObject (object obj){
 		
 		List<object> arr = obj as List<object>;
@@ -33,10 +61,7 @@
 		}
 
 		areas.Clear ();
-		for (int j = 0; j < arr.Count; ++j) {
-			// An element that is not a dictionary becomes null here and the first index below
-			// throws NullReferenceException.
-			Dictionary<string, object> area = arr[j] as Dictionary<string, object>;
+		foreach (Dictionary<string, object> area in ToRecords(arr)) {
 			
 			userStageDataObjectArea aobj = new userStageDataObjectArea();
 			
@@ -50,19 +75,12 @@
 			aobj.isLocked = DataObject.ToInt(area["isLocked"]);
 			aobj.isVisible = DataObject.ToInt(area["isVisible"]);
 
-			// event_text and event_result keep their string.Empty default when the key is absent.
-			if( area.ContainsKey("event_text") ){
-				aobj.event_text = DataObject.ToString(area["event_text"]);
-			}
-			if( area.ContainsKey("event_result") ){
-				aobj.event_result = DataObject.ToString(area["event_result"]);
-			}
+			aobj.event_text = OptionalString(area, "event_text", string.Empty);
+			aobj.event_result = OptionalString(area, "event_result", string.Empty);
 
-			// stages, enemy and tower are required lists here; a missing key throws, and a
-			// non-list value becomes null so Count throws.
-			List<object> stages = area["stages"] as List<object>;
-			for(int i=0;i<stages.Count;++i){
-				Dictionary<string, object> stage = stages[i] as Dictionary<string, object>;
+			// stages, enemy and tower are required lists; a missing key throws here, and a
+			// non-list value throws in ToRecords.
+			foreach(Dictionary<string, object> stage in ToRecords(area["stages"])){
 				
 				userStageDataObjectStage sobj = new userStageDataObjectStage();
 				
@@ -95,30 +113,18 @@
 				sobj.getsozai5 = DataObject.ToInt(stage["getsozai5"]);
 				sobj.stars = DataObject.ToInt(stage["stars"]);
 				sobj.enemycplvl = DataObject.ToInt(stage["enemycplvl"]);
-				// enemyslinglvl keeps its prior value, 0 on a fresh object, when absent.
-				if( stage.ContainsKey("enemyslinglvl") ) sobj.enemyslinglvl = DataObject.ToInt(stage["enemyslinglvl"]);
-
+				sobj.enemyslinglvl = OptionalInt(stage, "enemyslinglvl", 0);
 
 				// Ring counts fall back to 0 when the key is absent, so a stage without them gives
 				// and takes no rings.
-				if(stage.ContainsKey("getrings")){
-					sobj.getrings = DataObject.ToInt(stage["getrings"]);
-				}else{
-					sobj.getrings = 0;
-				}
-				if(stage.ContainsKey("loserings")){
-					sobj.loserings = DataObject.ToInt(stage["loserings"]);
-				}else{
-					sobj.loserings = 0;
-				}
+				sobj.getrings = OptionalInt(stage, "getrings", 0);
+				sobj.loserings = OptionalInt(stage, "loserings", 0);
 				// engunCharId and engunLevel are not read from the data; every stage starts with 0
 				// and 1.
 				sobj.engunCharId = 0;
 				sobj.engunLevel = 1;
 
-				List<object> enemy = stage["enemy"] as List<object>;
-				for(int n=0;n<enemy.Count;++n){
-					Dictionary<string, object> monst = enemy[n] as Dictionary<string, object>;
+				foreach(Dictionary<string, object> monst in ToRecords(stage["enemy"])){
 					
 					userStageDataObjectEnemy ment = new userStageDataObjectEnemy();
 					
@@ -137,18 +143,12 @@
 					// The path is kept as the raw mpath text;
 					// userStageDataObjectStage.ParsePathData turns it into Vector3 points.
 					ment.pathstr = DataObject.ToString (monst["mpath"]);
-					// wave defaults to 1 and is overwritten only when the key exists.
-					ment.wave = 1;
-					if( monst.ContainsKey("wave") ){
-						ment.wave = DataObject.ToInt (monst["wave"]);
-					}
+					ment.wave = OptionalInt(monst, "wave", 1);
 					
 					sobj.enemy.Add(ment);
 				}
 				
-				List<object> tower = stage["tower"] as List<object>;
-				for(int n=0;n<tower.Count;++n){
-					Dictionary<string, object> tows = tower[n] as Dictionary<string, object>;
+				foreach(Dictionary<string, object> tows in ToRecords(stage["tower"])){
 					userStageDataObjectTower town = new userStageDataObjectTower();
 					
 					town.stage_tower_id = DataObject.ToInt(tows["stage_tower_id"]);
